ArbitraryWaveWaitHandler can finish a wait and still report no collection error although the transient data collector has already failed. The collector is only asked on idle ticks, so a failure after the last tick is lost, and a wait with a zero or negative TimeToWait never asks at all. The step then carries on as if its data were good.

When a wait ends without an error of its own, DataCollectionFailReason should reflect any failure the collector has by then, whatever the wait length. The first error found must still be the one kept, and the value returned by the wait should not change.

The handler learns about a collector failure in only one place, OnIdleTickErrorCheck. That callback is registered with the idle scheduler at an interval of 1000 milliseconds just before base.PerformWait, and it is removed in the finally block when the wait ends. On each tick, until an error is stored, it calls DataCollector.CheckError, stores the answer in DataCollectionFailReason and signals _transientErrorEvent if the answer is an error.

The gap is at the end of the wait. After the last tick nobody asks the collector again, so a failure in the final stretch is never recorded. DataCollectionFailReason then still holds NoError. ArbitraryWaveStep creates the handler in a using block and assigns DataCollectionFailReason to its commsError, so a missed failure looks to that step exactly like a clean collection.

Take a wait that lasts 2.5 seconds with ticks at about 1 and 2 seconds, and a collector that fails at 2.3 seconds. Today both ticks get NoError, the wait runs out, the callback is removed, and DataCollectionFailReason is NoError. With one more check after the wait, CheckError returns the failure, and DataCollectionFailReason holds it before PerformWait returns. A wait shorter than a second is worse off today, because it can probably end before any tick has run.

The zero case has the same cause. With TimeToWait at 0, the present code skips the whole block and returns NoError without a single call to CheckError, so a collector that has already failed goes unnoticed. If the closing check sits after the block instead of inside it, that path asks the collector once as well. There is still no registration and no waiting for such a value.

I considered a shorter polling interval, but that only narrows the window and makes the scheduler do more work on every wait. A check before the wait starts would catch old failures sooner, yet it would do nothing for the late ones. A check once the wait is over is the only one that closes the gap, and it also covers an error that was there from the beginning.

The closing check should run only if the wait itself returned no error. When result already holds an error, the caller has a reason to stop, and asking a collector that may be shutting down could add a second, misleading one. An error found by a tick during such a wait stays recorded as it is now. If base.PerformWait throws, the finally block still removes the callback and the exception passes through before the closing check is reached.

I leave the return value of PerformWait alone. A collection error travels through DataCollectionFailReason today, separately from the result of the wait, and the step already reads it from there. Returning the collector's error from PerformWait as well would change what the base class receives, and I would have to check how it treats that, for no gain to the caller.

A second place that calls CheckError raises a threading question. The idle callback probably runs on a different thread from the step, and removing a client may not wait for a tick that is already in progress. The present code assigns the CheckError result straight to the property, even when it is NoError. If a slow tick received NoError just before the failure and the closing check then stored the error, that tick could write NoError over it. The failure would be lost again, only less often.

So both paths should share one method, which keeps the CheckError answer in a local variable and returns if there is no error. Only an actual error is stored, under a lock, after confirming that DataCollectionFailReason is still free of errors. That preserves the rule that the first error stored wins, and NoError can no longer replace it. I keep the CheckError call outside the lock, because holding a lock across a call into the collector could block the idle thread for as long as that call takes. The event is signalled together with the store, so the two always agree, even when the error is found after the wait.

OnIdleTickErrorCheck keeps its name and signature and simply calls the shared method, so registration and removal work as before. Several comments need to follow: the header, the text on the event that names the idle tick as its only setter, the constructor remark about the first idle tick, and the one that describes a zero TimeToWait. DataCollectionFailReason also deserves a short description, since its value is now settled when a successful wait returns and not at the last tick.

Tests should pin down a collector that fails after the last tick, where DataCollectionFailReason must hold its error while PerformWait still returns NoError. They should also cover a TimeToWait of 0 with a failed collector, a healthy collector that leaves the property at NoError, and an error found by a tick that a different, later error does not replace. A wait that returns its own error should make no closing call to CheckError. I would also check that CheckError is safe to call from the thread that runs the wait, since until now only the idle callback makes that call here.

@@ -1,7 +1,8 @@
 /*
  * Runs a wait step while data is collected and watches the transient data collector for an error
  * during that wait. During PerformWait an idle-time callback is registered that polls the
- * collector. The first error it sees is stored in DataCollectionFailReason and signals the event
+ * collector, and the collector is checked once more when the wait has ended without an error of
+ * its own. The first error seen is stored in DataCollectionFailReason and signals the event
  * given to the base class as Event1. The callback is removed when the wait returns or throws, and
  * again on disposal.
  */
@@ -24,10 +25,15 @@
     {
         private TransientDataCollector DataCollector { get; set; }
         /// <summary>
-        /// Starts unset and is set by OnIdleTickErrorCheck once a collection error is found.
+        /// Starts unset and is set by CaptureCollectionError once a collection error is found.
         /// Nothing here resets it, so it stays signalled for the rest of the object's lifetime.
         /// </summary>
         private readonly ManualResetEvent _transientErrorEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Held while an error is stored, as an idle tick may still be running when the
+        /// check at the end of the wait is made.
+        /// </summary>
+        private readonly object _failReasonLock = new object();
 
         public ArbitraryWaveWaitHandler(TransientDataCollector dataCollector, 
             ArInstrument instrument)
@@ -35,21 +41,28 @@
         {
             DataCollector = dataCollector;
             Event1 = _transientErrorEvent;
-            // Starts as NoError so that the first idle tick queries the collector.
+            // Starts as NoError so that the first check queries the collector.
             DataCollectionFailReason = ActualCommsError.NoError;
         }
 
+        /// <summary>
+        /// The first error reported by the data collector, or NoError if none was found.
+        /// After a wait that returns NoError, this includes any error the collector had
+        /// when the wait ended.
+        /// </summary>
         public ActualCommsError DataCollectionFailReason { get; private set; }
 
         protected override ActualCommsError PerformWait()
         {
             ActualCommsError result = ActualCommsError.NoError;
             // With a zero or negative TimeToWait, nothing is registered and NoError is returned
-            // without waiting.
+            // without waiting, but the collector is still checked once.
             if (TimeToWait > 0.0)
             {
                 try
                 {
+                    // The ticks are a second apart, so the collector can still fail between the
+                    // last tick and the end of the wait.
                     App.IdleScheduler.AddClientForIdleProcessing(5, new TimeSpan(0, 0, 0, 0, 1000), OnIdleTickErrorCheck);
                     result = base.PerformWait();
                 }
@@ -59,6 +72,12 @@
                     // handler's callback after the wait.
                     App.IdleScheduler.RemoveClientForIdleProcessing(OnIdleTickErrorCheck);
                 }
+            }
+            // Pick up an error that no idle tick has seen. A wait that failed already has its own
+            // error to report.
+            if (result.IsNoError)
+            {
+                CaptureCollectionError();
             }
             return result;
         }
@@ -71,13 +90,35 @@
         /// <param name="e"></param>
         public void OnIdleTickErrorCheck(object sender, EventArgs e)
         {
-            // Once an error is stored, later ticks do nothing, so the first error reported is the
+            CaptureCollectionError();
+        }
+
+        /// <summary>
+        /// Ask the data collector for an error. Store the first one found in
+        /// DataCollectionFailReason and signal the event.
+        /// </summary>
+        private void CaptureCollectionError()
+        {
+            // Once an error is stored, later checks do nothing, so the first error stored is the
             // one kept.
-            if (DataCollectionFailReason.IsNoError)
+            if (!DataCollectionFailReason.IsNoError)
             {
-                DataCollectionFailReason = DataCollector.CheckError();
-                if (!DataCollectionFailReason.IsNoError)
+                return;
+            }
+
+            // Only an error is ever stored, so a slow check that found nothing cannot overwrite
+            // an error stored in the meantime.
+            ActualCommsError collectorError = DataCollector.CheckError();
+            if (collectorError.IsNoError)
+            {
+                return;
+            }
+
+            lock (_failReasonLock)
+            {
+                if (DataCollectionFailReason.IsNoError)
                 {
+                    DataCollectionFailReason = collectorError;
                     _transientErrorEvent.Set();
                 }
             }
